If any background or fish thumbnail is missing from Resources, the settings menu loads nothing in its place and says nothing. The matching button just shows blank. A missing or misnamed texture should be reported clearly, naming the resource and which button or fish kind it affects.

In Awake, two loops fill the texture tables. One builds the eleven background names, from sc_under_water through sc_under_water_11. The other loads path + 1 through path + 57 into _fishTexArr. Each result is stored straight from Resources.Load(...) as Texture2D. A file that is missing, misnamed, or not a texture gives null, and that null is stored without any sign. Later, showBGSetting and CreatFishThumbsGUIBTN pass these entries to GUI.Button, so the grid just gets an empty button. The cause is hard to spot, because the naming rules are easy to get wrong. The background names switch from "_0" + (i + 1) to "_" + (i + 1) at i = 9, and the first file has no suffix.

I want to check each entry right after it loads and log an error that names the exact resource string. The message should also name what the user will see: the background button number (i + 1, which is also the theme number sent to BGManager) or the fish kind index (i). I log instead of throwing. One missing thumbnail should not stop Awake before _BGManager, _seaofGiants and the rest are set up, and today's behaviour of an empty button stays as it is. A shared helper would also be an option. But only two loops need it, and checking inside each loop keeps the loop variable in reach for the message.

Example: if sc_under_water_05 is missing, i = 4. Today _bgTextures[4] is null and background button 5 is blank with no output. After the change, the same thing happens, but an error names "sc_under_water_05" and button 5. For a missing fish thumbnail at i = 11, the resource is "Fish-Project/Texture/thumbs/f12". The new message names that path and fish kind 11, which is the value changeFishTopMenu would store for that grid button.

Nothing else has to change. The closing braces that sat at the end of each load line move onto their own lines. A test should remove or rename one background and one thumbnail. It should then check that exactly one error per missing texture appears with the right name and index, and that no error appears when everything loads.

@@ -119,7 +119,12 @@
 			if(i == 0) {str2 = str; } //name is sc_under_watter ( for the first index), else sc_under_water_0x
 			else if (i < 9 && i > 0) { str2 = str + "_0" + (i + 1);}
 			else if (i >= 9) {str2 = str + "_" + (i + 1);}
-			_bgTextures[i]  = Resources.Load (str2) as Texture2D; }
+			_bgTextures[i]  = Resources.Load (str2) as Texture2D;
+			if (_bgTextures[i] == null) { //missing or misnamed file, button would silently stay blank
+				Debug.LogError("FishGui: background texture \"" + str2 + "\" could not be loaded from Resources; " +
+				               "background button " + (i + 1) + " will be shown without an image.");
+			}
+		}
         _BGManager    = GameObject.Find ("en_bg01").GetComponent<BGManager> (); //accessBGManager
         _seaofGiants  = Resources.Load("sea_of_giants") as Texture;
         _scifi_lwp    = Resources.Load ("LWP_scifi") as Texture2D;
@@ -128,7 +133,12 @@
         _fishTexArr   = new Texture2D[57]; 
         for (int i = 0; i < 57; i++) { //loop thru all the fish thumbs
             string number = (i + 1).ToString(); 
-            _fishTexArr[i] = Resources.Load(path + number) as Texture2D; }
+            _fishTexArr[i] = Resources.Load(path + number) as Texture2D;
+            if (_fishTexArr[i] == null) { //missing or misnamed thumb, fish kind i would have no image
+                Debug.LogError("FishGui: fish thumbnail \"" + path + number + "\" could not be loaded from Resources; " +
+                               "fish kind " + i + " will be shown without an image.");
+            }
+        }
     }
 
     /// <summary>
